When an icon name has no texture behind it, the load calls in UITool leave the element empty. This happens with a stale table entry, a typo or an icon not yet drawn. An empty slot in an item grid or skill frame looks broken, and every screen would need its own existence check to avoid it. I want to be able to name a placeholder icon, either per load or once per icon kind, and have it shown whenever the requested icon is missing. Reference counting must stay correct, so the placeholder is released like any other icon. Calls that name no placeholder must behave exactly as they do today.

Today LoadIconTexture takes a reference through TakeTexture, clears the element with ResetTexture, then sets tex.texture and records the icon with SetIcon. TakeTexture builds the path from the kind's folder and calls Resources.Load. When the asset does not exist that call returns null. The null is stored in s_textureDict and the reference count still goes up by one. The element ends up with a null texture and a recorded icon name that has nothing behind it. Nothing in the loader notices or offers an alternative, so every screen that can meet a bad name has to handle it itself. That is the gap.

Take LoadIconTexture(tex, "item_9999", eResType.ItemOrEquip) where no such asset exists. The key is "uiresources/icon/item/item_9999". The load gives null, the count for that key becomes 1, tex.texture is null and SetIcon records "item_9999". The slot shows nothing.

I want a fallback icon of the same kind that can be supplied in two ways. A caller can pass one to a single load. Or it can be registered once per eResType, so screens don't have to thread it through every call. An explicit fallback wins over the registered one. I add the explicit one as a trailing optional parameter on LoadIconTexture and LoadShieldIcon. Existing calls pass at most up to bPixelPerfect, positionally or not at all, so they compile unchanged. With no fallback anywhere they get exactly what they get now. Registration goes through a new public method, since users must call it by name. It takes a kind and a name. An empty name or "0" removes the registration, mirroring how the load calls treat "0" as "no icon".

The fallback is looked up in the same kind's folder as the icon it replaces. That keeps GetIconPath the only place icon paths are built, and the element's later ResetTexture can release it with the kind it already records. A cross-kind fallback, say from the public folder, would need a second kind to be recorded on the element. CUITexture.SetIcon takes a single name and kind, so that does not fit.

The important part is the reference. The file promises that each load takes one reference and gives back the element's previous icon. I therefore do the substitution inside a small private helper next to TakeTexture. It takes the requested icon as before. If the texture is null and a fallback applies, it hands that reference back with ReleaseTexture, takes the fallback instead, and reports which name now holds the reference. LoadIconTexture passes that name to SetIcon. The element's later release then gives back the fallback, not the missing icon, and the counts balance.

With a fallback registered, the same example runs as follows. TakeTexture for "item_9999" gives null and a count of 1. ReleaseTexture drops the count to 0, removes both entries and skips UnloadAsset because the texture is null. Suppose "item_unknown" is registered for ItemOrEquip and exists. Its key "uiresources/icon/item/item_unknown" gets count 1, tex.texture is that texture, and SetIcon records "item_unknown". If the requested icon exists, the helper returns right after the first TakeTexture, so nothing changes for the normal path.

The ordering comment in LoadIconTexture stays true. The new reference, requested or fallback, is still taken before ResetTexture gives the old one back. Say an element already shows the fallback because its icon was missing, and it is reloaded with the same missing icon. The fallback's count goes to 2 and then back to 1, so the fallback stays loaded across the reload, just as a plain icon does today.

I considered one alternative: have TakeTexture itself substitute the fallback. But PreloadIconTexture uses TakeTexture too, and its reference is given back later by ReleaseTexture under the original name. If preload silently took the fallback, that later release would find no count under the original key and return, and the fallback's reference would leak. So preload stays as it is and only the element loads use the helper. For the same reason, a caller that releases a name by hand, as some screens probably do with ReleaseTexture, should not combine that with a fallback for the same element. I state in the doc comment that the fallback holds the reference.

Edge cases to settle in the helper. An explicit fallback that is null, empty or "0" means "none given", so the registered one is consulted. A fallback equal to the requested name is ignored, which avoids releasing and retaking the same key for nothing. If the fallback is missing too, the result is a null texture recorded under the fallback name with a count of 1. That is no worse than today, and it is released normally. An empty iconName or "0" still just clears the element before any of this runs, so a fallback never replaces a deliberate "no icon".

LoadShieldIcon only forwards the new parameter to LoadIconTexture. The mask material is applied the same way whichever icon ends up shown, so round skill frames get the placeholder under the same mask. LoadSprite is left alone. Atlas sprites are not reference counted, and a missing sprite name is handled inside the atlas, which is a separate concern.

The header comment and the summaries of the two load methods need a sentence about the fallback and about which name holds the reference. Otherwise they would describe the counting incompletely. The registration table is a Dictionary keyed by eResType, like the shield material table, and it lives for the session. Screens can therefore register placeholders at start-up and change them whenever they like.

A test should check several things. A missing icon with no fallback still leaves a null texture and records the requested name. A missing icon with a registered fallback records the fallback name, and the missing key's count does not survive. An explicit fallback beats the registered one. Reloading the same missing icon keeps the fallback loaded. A single ResetTexture after a fallback load brings the fallback's count back to zero and unloads it. Finally, an existing icon never touches the fallback at all.

@@ -3,7 +3,9 @@
  * each kind in its own folder), shielded icons (an icon with a round or soul-shaped mask) and
  * atlas sprites. Icon textures are shared and counted: each load on a texture element takes one
  * reference (and gives back the icon the element showed before), ReleaseTexture gives one back,
- * and the last one unloads the texture.
+ * and the last one unloads the texture. An icon that cannot be found can be replaced by a
+ * fallback icon of the same kind, given per load or registered per kind; the element then holds
+ * its reference on the fallback, and giving the element's icon back releases the fallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +22,14 @@
     private static Dictionary<string, int> s_refCount = new Dictionary<string, int>();
     private static Dictionary<string, UIAtlas> s_atlasDict = new Dictionary<string, UIAtlas>();
     private static Dictionary<eShieldHeadIconType, Material> s_shieldMaterial = new Dictionary<eShieldHeadIconType, Material>();
+    private static Dictionary<eResType, string> s_fallbackIcon = new Dictionary<eResType, string>();
 
     /// <summary>
     /// Shows the icon iconName of kind resType on tex, at the icon's own size when bPixelPerfect;
-    /// callback gets tex afterwards. An empty name or "0" clears the texture.
-    /// </summary>
-    public static void LoadIconTexture(CUITexture tex, string iconName, eResType resType, LoadCompleteDelegate callback = null, bool bPixelPerfect = false)
+    /// callback gets tex afterwards. An empty name or "0" clears the texture. When the icon does
+    /// not exist, fallbackIconName (or else the fallback registered for resType) is shown instead.
+    /// </summary>
+    public static void LoadIconTexture(CUITexture tex, string iconName, eResType resType, LoadCompleteDelegate callback = null, bool bPixelPerfect = false, string fallbackIconName = null)
     {
         if (tex == null)
         {
@@ -38,10 +42,11 @@
         }
         // The new icon is taken before the old one is given back, so reloading the same icon
         // keeps it loaded.
-        Texture texture = TakeTexture(iconName, resType);
+        string shownName;
+        Texture texture = TakeTextureOrFallback(iconName, resType, fallbackIconName, out shownName);
         tex.ResetTexture();
         tex.texture = texture;
-        tex.SetIcon(iconName, resType);
+        tex.SetIcon(shownName, resType);
         if (bPixelPerfect)
         {
             tex.MakePixelPerfect();
@@ -53,15 +58,16 @@
     }
 
     /// <summary>
-    /// Shows an icon through the mask of shieldType (skill icons in a round frame).
-    /// </summary>
-    public static void LoadShieldIcon(eResType resType, CUITexture tex, string iconName, eShieldHeadIconType shieldType, LoadCompleteDelegate callback = null, bool bPixelPerfect = false)
+    /// Shows an icon through the mask of shieldType (skill icons in a round frame); a missing
+    /// icon is replaced by a fallback as in LoadIconTexture.
+    /// </summary>
+    public static void LoadShieldIcon(eResType resType, CUITexture tex, string iconName, eShieldHeadIconType shieldType, LoadCompleteDelegate callback = null, bool bPixelPerfect = false, string fallbackIconName = null)
     {
         if (tex == null)
         {
             return;
         }
-        LoadIconTexture(tex, iconName, resType, null, bPixelPerfect);
+        LoadIconTexture(tex, iconName, resType, null, bPixelPerfect, fallbackIconName);
         tex.Material = new Material(GetShieldMaterial(shieldType));
         if (callback != null)
         {
@@ -103,6 +109,20 @@
         {
             TakeTexture(iconName, resType);
         }
+    }
+
+    /// <summary>
+    /// Sets the icon shown in place of a missing icon of kind resType, looked up in the same
+    /// folder; an empty name or "0" removes it. A fallback passed to a load call wins over this.
+    /// </summary>
+    public static void SetFallbackIcon(eResType resType, string fallbackIconName)
+    {
+        if (string.IsNullOrEmpty(fallbackIconName) || fallbackIconName == "0")
+        {
+            s_fallbackIcon.Remove(resType);
+            return;
+        }
+        s_fallbackIcon[resType] = fallbackIconName;
     }
 
     /// <summary>
@@ -153,6 +173,29 @@
         return texture;
     }
 
+    // Takes the icon iconName or, when it does not exist and a fallback applies, gives that
+    // reference back and takes the fallback instead; shownName is the icon holding the reference.
+    private static Texture TakeTextureOrFallback(string iconName, eResType resType, string fallbackIconName, out string shownName)
+    {
+        shownName = iconName;
+        Texture texture = TakeTexture(iconName, resType);
+        if (texture != null)
+        {
+            return texture;
+        }
+        if (string.IsNullOrEmpty(fallbackIconName) || fallbackIconName == "0")
+        {
+            s_fallbackIcon.TryGetValue(resType, out fallbackIconName);
+        }
+        if (string.IsNullOrEmpty(fallbackIconName) || fallbackIconName == iconName)
+        {
+            return texture;
+        }
+        ReleaseTexture(iconName, resType);
+        shownName = fallbackIconName;
+        return TakeTexture(fallbackIconName, resType);
+    }
+
     private static string GetIconPath(string iconName, eResType resType)
     {
         string folder;
